When a room status call is still in flight and the active room changes, for example through a room switch in settings or an earlier recovery, its late answer is applied anyway. A stale "removed" answer can overwrite the newly chosen room or needlessly generate another code.

RefreshAsync reads the current room code, awaits `_roomSync.JoinAsync(roomCode)` and then hands the outcome to Apply. Nothing checks whether that code is still the active one when the answer arrives. Refreshes can also overlap: the timer tick, Start, RemoveMemberAsync and RecoverFromRemoval all start RefreshAsync, and that last call is not awaited. RecoverFromRemoval makes this worse. It does not use the code that was actually rejected. It re-reads `config.RoomCode` from disk and treats whatever is stored there as the blocked code.

Take an active room ABCD2345, where the user then switches to XYZW6789 in settings while the join for ABCD2345 is still running. If that join comes back as Removed, the current lines block the UI, read XYZW6789 as the "blocked" code, and replace it with the own code. The user's new choice is silently thrown away.

Now take two refreshes in flight for a rejected code, where the own code is empty. The first Removed answer generates F1 and saves it as both active and own code. The second Removed answer then reads F1 as the blocked code and finds ownCode == blockedCode, so it generates F2. F1 is abandoned.

My fix has two parts. After the await, RefreshAsync compares CurrentRoomCode() with the code it queried and drops the answer if they differ. The rejected code is also passed through Apply into RecoverFromRemoval, so recovery compares against the code the server actually refused, not against whatever the config holds now. With these changes neither stale answer touches the config. In the first, the stale Removed answer for ABCD2345 is ignored because XYZW6789 is now active. In the second, the second answer is ignored because F1 is now active.

I prefer this to a re-entrancy flag that skips overlapping refreshes. A flag would also swallow the refresh that RecoverFromRemoval starts while the outer refresh is still unwinding, and it would not catch a room switch made from settings.

If sync is turned off during the call, CurrentRoomCode() returns null, so the answer is also dropped and the next tick resets the state. The early return sits inside the try, so IsRefreshing still goes back to false. A test should check that a Removed result for a code that is no longer active leaves RoomCode and OwnRoomCode unchanged and leaves IsBlocked false.

@@ -111,7 +111,11 @@
             // Polling goes through join rather than status, so each refresh also joins the room;
             // both calls return the room status.
             var (outcome, status) = await _roomSync.JoinAsync(roomCode);
-            Apply(outcome, status);
+            // The active room may have changed while the call was in flight (a switch in settings,
+            // or an overlapping refresh that already recovered from a removal); a stale answer
+            // would otherwise overwrite state or config for a room the user is no longer in.
+            if (CurrentRoomCode() != roomCode) return;
+            Apply(roomCode, outcome, status);
         }
         finally
         {
@@ -123,7 +127,7 @@
     /// Outcomes other than Success-with-status and Removed change nothing, so a network error keeps
     /// the last known values.
     /// </summary>
-    private void Apply(RoomCallOutcome outcome, RoomStatusDto? status)
+    private void Apply(string roomCode, RoomCallOutcome outcome, RoomStatusDto? status)
     {
         if (outcome is RoomCallOutcome.Success && status != null)
         {
@@ -142,7 +146,7 @@
             IsBlocked = true;
             BlockedMessage = "تم إلغاء عضويتك من هذه المجموعة من قِبل مالكها.";
             MemberCount = 0;
-            RecoverFromRemoval();
+            RecoverFromRemoval(roomCode);
         }
     }
 
@@ -150,10 +154,9 @@
     /// Immediately switches to an individual code (a fresh random one when the own code
     /// is missing or is the rejected one), persists it as both active and own, and refreshes.
     /// </summary>
-    private void RecoverFromRemoval()
+    private void RecoverFromRemoval(string blockedCode)
     {
         var config = _configService.Load();
-        var blockedCode = config.RoomCode.Trim();
         var ownCode = config.OwnRoomCode.Trim();
 
         // Must be a different code than the one that was just rejected. Generated at
